The weapon reward feedback only copes with one weapon at a time. If a second weapon is handed to it while the first is still showing, the first weapon's slot and identity are overwritten, the second never gets its own appear animation, and only one completion is announced. A weapon requested from a completion handler is hidden straight away. Every requested weapon should get its full feedback, one after another in the order requested, with completion announced once for each. A weapon requested while nothing is playing should still start immediately, as it does today.

StartFeedback today does everything on the spot. It shows the container, colors the sign, activates the object, and then writes the slot index and the weapon into two fields. Those two fields are the only record of which weapon the feedback is about. As the header describes, the rest of the sequence runs later: the appear animation has to end, a configured delay passes, a moving object may fly to the slot, and only then does End do its work. Whatever the fields hold at that late moment is what gets used.

That gap is the cause of the trouble. Take a call with rarity 1, slot 0 and weapon A, followed by a call with rarity 3, slot 1 and weapon B before the first sequence ends. Under the present lines the second call recolors the sign to rarityColor[3] and leaves weaponIndex at 1 and weapon at B. The object is already active, so SetActive(true) changes nothing and the appear animation has no reason to start again. When the first sequence reaches its end, it finishes with slot 1 and weapon B, raises OnFeedbackDone once and hides the object. Slot 0 and weapon A never get their ending.

There is a second way to lose a weapon, and it needs no overlap in time from the player's point of view. End raises OnFeedbackDone and only afterwards deactivates the object. A handler that reacts by calling StartFeedback for the next reward finds the object still active, sets its fields, and returns into End, which then hides everything. The new weapon is never presented, and no completion follows for it.

I want requests to wait their turn, so I put them in a queue. Each entry holds the sign color, the slot index and the weapon, fixed at the moment of the request. StartFeedback always enqueues, and a new PlayNext takes the oldest entry, copies its slot and weapon into the existing fields and does the showing that StartFeedback does now. Because the fields only change when a feedback begins, the later steps can go on reading weaponIndex and weapon as they do, and I do not have to touch them.

The code suggests two other ways. One is to cut the running feedback short and jump to the new weapon, but that needs the delayed steps and the flying object to be cancelled, and the player still loses part of a reward. The other is to hand the slot and weapon along through each delayed step. That would keep A's ending correct, but both weapons would still share one container and one sign, so B would still have no appearance of its own. Playing them in sequence suits a component that owns a single sign.

With the same two calls, the new lines behave differently. The first finds isPlaying false, so it is dequeued at once: the sign gets rarityColor[1], weaponIndex becomes 0 and weapon becomes A. The second is enqueued and changes none of that. When End runs, it finishes slot 0 with A, raises OnFeedbackDone, hides the object, clears isPlaying, sees one entry waiting and plays it with rarityColor[3], slot 1 and B. A second OnFeedbackDone follows when that one ends.

The order inside End matters. I keep isPlaying set while the handlers run, so a StartFeedback from a handler lands in the queue and is picked up a few lines later. I also keep the deactivation before the next start. Reusing this object after a finished feedback already depends on going from inactive to active to get the appear animation, so the queued weapon takes the same route within one call.

A plain flag has one danger. If something else deactivates this object before the appear animation ends, its end event probably never comes, End never runs, and the flag stays set for good. Every later reward would then wait forever, where today the next call simply shows the object again. So StartFeedback also looks at gameObject.activeSelf and plays when the object is off, even if the flag says otherwise. Since it enqueues first and PlayNext takes the oldest, any weapons left waiting still come out in order. A delayed step left over from the abandoned feedback can still fire, as it can now; I leave that alone.

I look up the color in StartFeedback and not in PlayNext. A rarity outside rarityColor then still throws at the caller who passed it, before anything is queued, and cannot surface in the middle of someone else's End. The one small difference is that the container is no longer activated before that exception.

For callers the signature and the event stay the same, and a lone request takes the same visible steps as before. BeforeElevatorContractUI attaches a handler to OnFeedbackDone around its StartFeedback call. If it ever requests a second weapon early, a handler attached for that one also hears the first completion, because the event carries no weapon. That is worth checking there, and I state the once-per-weapon rule at the event.

A test should pin down four things: one request shows immediately and completes once; two overlapping requests finish slot 0 and then slot 1 with two completions; a request made inside an OnFeedbackDone handler is still shown after End returns; and a request made after the object was switched off from outside starts immediately. The sign color at each start is an easy check that the entries are not mixed.

@@ -1,19 +1,33 @@
 /*
- * Plays the reward feedback for a weapon. StartFeedback shows the container tinted by rarity and
- * stores the weapon and its slot index. When the appear animation ends, OnAppearAnimFinished waits
+ * Plays the reward feedback for weapons, one at a time. StartFeedback queues the weapon with its
+ * slot index and sign color, and plays it at once if no other feedback is running. PlayNext shows
+ * the container tinted by rarity and stores the weapon and its slot index. When the appear
+ * animation ends, OnAppearAnimFinished waits
  * a configured delay. It then either ends directly or first flies a pooled moving UI object to the
  * additional-weapon slot at weaponIndex. End stops that slot's cooldown display, spawns a pooled
- * weapon VFX at the first player, raises OnFeedbackDone and hides this object.
+ * weapon VFX at the first player, raises OnFeedbackDone, hides this object and plays the next
+ * queued weapon, if any.
  */
 using Magic;
 using Magic.Helpers;
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BEWeaponStaticFeedbackUI : MonoBehaviour
 {
+	// What one feedback needs, fixed at the moment it is requested.
+	private struct FeedbackRequest
+	{
+		public Color signColor;
+
+		public int weaponIndex;
+
+		public Flag weapon;
+	}
+
 	public BEWeaponStaticFeedbackUIData data;
 
 	public Image signImage;
@@ -23,6 +37,13 @@
 	private int weaponIndex;
 
 	private Flag weapon;
+
+	private readonly Queue<FeedbackRequest> pendingRequests = new Queue<FeedbackRequest>();
+
+	// True from the moment a feedback is shown until End has hidden it.
+	private bool isPlaying;
+
+	// Raised once for each requested weapon, even when others are still waiting.
 
 	public event Action OnFeedbackDone;
 
@@ -36,13 +57,32 @@
 
 	public void StartFeedback(int rarity, int weaponIndex, Flag weapon)
 	{
+		pendingRequests.Enqueue(new FeedbackRequest
+		{
+			// rarity indexes rarityColor directly, so it must be within that array's range.
+			signColor = data.rarityColor[rarity],
+			weaponIndex = weaponIndex,
+			weapon = weapon
+		});
+
+		// If this object was hidden from outside, End may never come for the running feedback, so
+		// waiting for it could block every later weapon.
+		if (!isPlaying || !gameObject.activeSelf)
+		{
+			PlayNext();
+		}
+	}
+
+	private void PlayNext()
+	{
+		FeedbackRequest request = pendingRequests.Dequeue();
+		isPlaying = true;
+		weaponIndex = request.weaponIndex;
+		weapon = request.weapon;
+
 		container.gameObject.SetActive(true);
-		// rarity indexes rarityColor directly, so it must be within that array's range.
-		signImage.color = data.rarityColor[rarity];
+		signImage.color = request.signColor;
 		gameObject.SetActive(true);
-
-		this.weaponIndex = weaponIndex;
-		this.weapon = weapon;
 	}
 
 	public void OnAppearAnimFinished()
@@ -93,8 +133,17 @@
 		// The VFX instance is returned to the pool 1.5 seconds after spawning, whatever its
 		// animation is doing.
 		MagicUtility.RunAfter(() => PoolManager.Release(poolObj), 1.5f);
+		// isPlaying is still true here, so a weapon requested by a handler is queued and survives
+		// the hiding below.
 		OnFeedbackDone?.Invoke();
 
 		gameObject.SetActive(false);
+		isPlaying = false;
+
+		// The object is hidden first so that the appear animation starts over for the next weapon.
+		if (pendingRequests.Count > 0)
+		{
+			PlayNext();
+		}
 	}
 }
